Setting DestinationGroupId on a group whose Destinations list contains a null entry fails with a bare NullReferenceException. By then the group already carries the new id, and so do the entries ahead of the gap, while the later ones keep the old id. The error names neither the group nor the bad entry.

Such an assignment should fail with an InvalidOperationException that says which group and id were involved and where every null entry sits, and the group and its entries should keep their previous ids. Valid lists, empty lists and a null list must behave as they do now.

The DestinationGroupId setter does two jobs. It stores the new id in the group's own field, and then, if there is a list, it walks the list and writes the same id onto every entry. The loop dereferences each entry without looking at it, so a null entry ends the walk with a NullReferenceException. The comment above the loop already admits as much.

The exception itself is only half of the problem. The field is assigned before the loop starts, and the loop writes as it goes, so the failure arrives after part of the work is done. Whoever catches it holds a group whose own id and whose entries disagree, and nothing tells them how far the walk got.

Take a group named North with id 3 and three places in its list: an entry with id 3, a null, and another entry with id 3. Assigning 7 today sets the group to 7, sets the first entry to 7, and throws at the second place. The last entry still reports 3. The message is the runtime's generic text about an object reference, which mentions neither North, nor 7, nor the position of the null.

With the new lines the same assignment looks through the list before touching anything. It finds the null at index 1 and throws an InvalidOperationException reading "DestinationGroupId cannot be set to 7 on destination group 'North' (current id 3). Destinations holds a null entry at zero-based index: 1. No ids were changed." The group and both real entries still report 3, so the caller can repair the list and assign 7 again.

I considered skipping null entries inside the loop. That is the shortest way to stop the exception, but it turns a visible fault into a silent one: the id would appear to be accepted while the list still holds a hole that the next reader trips over. The persistence classes loop over Destinations when they work with a group, so a hole would probably just surface there instead, further from its cause. Failing at the assignment is the behaviour today, and I want to keep that part.

Another option is to reject null entries when a list is assigned to Destinations. I leave that setter's behaviour alone for two reasons. The property hands out the live list, so anyone can add a null afterwards and the guard would miss it. Also, the serializer assigns the list through that same setter, and a group that loads today with a null element would stop loading. Tightening what can be read back is a different decision from giving a better error, so I only document there that a null entry is caught at the next id assignment.

Wrapping the loop in a try block and translating the NullReferenceException is also possible, but it would need an undo step to put back the ids already written, and it could mislabel a null reference raised for some other reason inside an entry's own setter. Checking first needs no undo. InvalidOperationException fits better than ArgumentException here, because the id being assigned is perfectly good; it is the state of the list that prevents the operation.

The check gathers every null position and does not stop at the first. A list with nulls at 1 and 3 reports "1, 3", which saves someone from fixing one gap only to run into the next. The message also carries the group's name and current id, since a program holding several groups needs both to tell which one is at fault. If the name is null, string.Format renders it as an empty string between the quotes, so building the message cannot fail for that reason. I format with the invariant culture to keep the numbers stable across machines, and that is why System.Globalization comes in.

The null list needs care. While DataContractSerializer is reading a group, the constructor has not run and the id arrives before Destinations, so the field is still null when this setter fires. The check therefore returns at once for a null list, just as the copy is skipped for one, and loading continues as before. The comment in the setter has to say that both steps skip, because it currently speaks of only one check. An empty list gathers no positions and passes too, which matters because the persistence code builds groups with the parameterless constructor and then assigns the id from a row.

What a caller can notice is limited to the failing case: the exception type changes from NullReferenceException to InvalidOperationException, the message becomes specific, and the ids stay put. Code that deliberately catches NullReferenceException around this assignment would need adjusting, though I doubt any exists. The check is a private method and adds no data member, so the serialized shape of the group is untouched. Assigning the id the group already has still fails when there is a null entry, as it does today.

The cost is a second pass over the list for each assignment. Destination groups are probably small, and the pass only compares references, so I prefer the plain two-step form to anything cleverer. One limit remains: if an entry's own DestinationGroupId setter were to throw, the copy could still stop halfway. That setter is probably a plain assignment like the ones here, but it is worth checking before anyone relies on a stronger guarantee.

A test should pin down the North example: the exception type, the presence of 7, North, 3 and index 1 in the message, and above all that the group and both entries still report 3 afterwards. A second case with two nulls should expect both positions. Beside those I would keep cases for a full list taking the new id throughout, an empty list, a null list, and a round trip through DataContractSerializer in which the entries keep the ids they carried.

@@ -1,13 +1,16 @@
 /*
  * Holds a named destination group and its list of PackageDestinationGroupDestination entries. Each
  * time the DestinationGroupId property is set, the group copies the new id onto every entry in the
- * list. Both constructors start with an empty list; the three-argument constructor chains to the
- * parameterless one first, so the list exists before its fields are filled.
+ * list. If the list holds a null entry, the new id is refused with an InvalidOperationException
+ * before the group or any entry has changed. Both constructors start with an empty list; the
+ * three-argument constructor chains to the parameterless one first, so the list exists before its
+ * fields are filled.
  */
 namespace Melbevia.Connect
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security.Cryptography.X509Certificates;
 
@@ -75,6 +78,12 @@
         /// <summary>
         /// Gets or sets DestinationGroupId.
         /// </summary>
+        /// <remarks>
+        /// Setting the id also sets it on every entry in Destinations.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Destinations holds a null entry. The group and its entries keep their previous ids.
+        /// </exception>
         [DataMember(IsRequired = true)]    
         public int DestinationGroupId
         {
@@ -85,10 +94,16 @@
 
             set
             {
+                // A null entry cannot take the id. The list is checked before anything is
+                // assigned, so a refused id leaves the group and every entry as they were.
+                //
                 // During DataContractSerializer deserialization the constructor does not run and
                 // members are read in alphabetical order. This setter therefore fires before
-                // Destinations is read, while the list is still null. The check below then skips
-                // propagation, and the deserialized entries keep the ids they carried.
+                // Destinations is read, while the list is still null. The null entry check and the
+                // propagation below both skip a null list, and the deserialized entries keep the
+                // ids they carried.
+                this.EnsureNoNullDestinations(value);
+
                 this._DestinationGroupId = value;
 
                 //An update to the DestinationGroupId also required an update to the DestinationGroupId associated with Destinations
@@ -96,8 +111,7 @@
                 {
                     // Overwrites the DestinationGroupId of every entry. For example, setting 7 on
                     // a group holding three destinations leaves all three reporting 7. Entries
-                    // added later are not touched, and a null entry in the list would throw
-                    // NullReferenceException.
+                    // added later are not touched.
                     foreach (PackageDestinationGroupDestination PackageDestinationGroupDestination in _Destinations)
                     {
                         PackageDestinationGroupDestination.DestinationGroupId = value;
@@ -143,6 +157,10 @@
         /// <summary>
         /// Gets or sets Destinations.
         /// </summary>
+        /// <remarks>
+        /// The entries are not checked here. A null entry makes the next assignment to
+        /// DestinationGroupId fail.
+        /// </remarks>
         [DataMember(IsRequired = true)]    
         public List<PackageDestinationGroupDestination> Destinations
         {
@@ -155,8 +173,44 @@
             {
                 // Replacing the list does not realign the new entries' ids; only a later
                 // DestinationGroupId assignment does that. Null is accepted, and the id setter
-                // then skips propagation.
+                // then skips propagation. Null entries are accepted as well, because the list can
+                // change after this point anyway; the id setter reports them.
                 this._Destinations = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if Destinations holds a null entry, which could not take a new id.
+        /// </summary>
+        /// <param name="newDestinationGroupId">
+        /// The id about to be assigned, used in the error message only.
+        /// </param>
+        private void EnsureNoNullDestinations(int newDestinationGroupId)
+        {
+            if (_Destinations == null)
+            {
+                return;
+            }
+
+            // Collects every position, so that all null entries can be corrected in one go.
+            List<string> nullPositions = new List<string>();
+            for (int index = 0; index < _Destinations.Count; index++)
+            {
+                if (_Destinations[index] == null)
+                {
+                    nullPositions.Add(index.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DestinationGroupId cannot be set to {0} on destination group '{1}' (current id {2}). Destinations holds a null entry at zero-based index: {3}. No ids were changed.",
+                    newDestinationGroupId,
+                    _DestinationGroupName,
+                    _DestinationGroupId,
+                    string.Join(", ", nullPositions.ToArray())));
             }
         }
     }
